Settings are read only from the current user's registry key. On a machine with several users, an administrator who wants one value for everybody, such as a limit on archive jobs, has to write it into each profile, and a new profile starts from the built-in default.

Let the same settings path under HKEY_LOCAL_MACHINE supply a value whenever the user's key yields none, whether it is absent or cannot be read. A value the user has set must still win, and the caller's default must still apply when neither place has one. Existing calls must keep compiling.

GetValue asks exactly one place, RegKeyPath, which sits under HKEY_CURRENT_USER. If that key has nothing for the setting, the caller's default comes back. There is no level between "this user chose something" and "the program's built-in default", so a value meant for a whole workstation can only be set by repeating it in every profile. That is the gap I want to close.

The natural second place is the same path under HKEY_LOCAL_MACHINE. The order has to be user first, then machine, then default. The other order would turn machine values into enforced policy, and a user who has already stored a setting could suddenly get a different one. With the user first, anyone who has a readable value of their own sees no difference at all.

The present call cannot simply be followed by a second one. It passes defaultValue into Registry.GetValue, and that method returns this argument when the key exists but the value does not. So the result may be the caller's default while looking exactly like a stored value. If a user's key exists and holds only other settings, a later null check would never fire and the machine key would never be asked. I need to pass null for each read, so that null means "nothing here" for a missing key and a missing value alike, and apply defaultValue once at the end.

The exception handling also has to work per place. Today one try block covers the only read, and any exception leads to the default. If I put both reads into one block, denied access on the user's key would skip the machine key as well. I therefore move the read into a small helper, ReadValue, which takes the key path and the enum member, catches everything as the present code does, and returns null. GetValue then becomes a short chain of null checks. A member without an entry in dictValNames still throws inside the guarded part; it now does so twice, harmlessly, and still ends as the default.

For the machine path I could write out a second literal beside RegKeyPath, but then two strings have to agree for ever, and a typing slip would go unnoticed because every failure is swallowed. I prefer to derive it from RegKeyPath by replacing the hive name. The text HKEY_CURRENT_USER stands once in that string, so the result is the same subkey under the other hive. Static fields initialise in textual order, so the derived field has to come after RegKeyPath, which it does.

Take MaximumArchiveJobs with a default of 0. Suppose the user's key has no such value and the machine key holds the DWORD 4. The present lines return 0, because the machine key is never looked at; the new lines get null from the first read, 4 from the second, and return 4. Now suppose the user's key holds 7 and the machine key 4. Both versions return 7, since the first read is not null and the second never happens. With nothing in either place both return 0.

Types deserve a thought, because GetValue hands back whatever the registry holds. EegStudyBrowserInput casts the result for MaximumArchiveJobs straight to int in a property initialiser, so a machine value stored as a string would make that cast throw, just as a user value of the wrong type does today. I leave that contract alone, as converting values is a separate question, but the summary should say that a user value wins whatever its type. An empty string stored by the user likewise counts as a value and hides the machine one.

One platform detail can surprise an administrator. On 64-bit Windows, a 32-bit process reading HKEY_LOCAL_MACHINE\Software is redirected to a separate 32-bit view, while the user hive's Software key is shared. Registry.GetValue uses the view of the running process, so the value must be written where that process looks. I don't want to probe both views, since that adds a further precedence rule nobody needs yet; a comment beside the new path is enough.

Several comments become false and need to follow. The header says that settings come from one key under HKEY_CURRENT_USER, the enum's summary says that GetValue catches the failed lookup, and the summary on GetValue describes a missing value yielding defaultValue from the registry call. The signature of GetValue stays as it is, so existing calls compile unchanged.

A test should pin down the precedence: user over machine, machine over default, default when both are empty, and the case where the user's key exists without the wanted value, since that is the one the old default argument would hide. The existing assertion that MaximumArchiveJobs reads 7 should hold as long as that 7 is stored for the user. Writing to the machine hive normally needs elevation, so ReadValue taking its key path as a parameter helps: a derived test class can point it at a scratch key under the user hive and check the null results there.

@@ -1,8 +1,9 @@
 /*
- * Reads per-user settings from one fixed registry key under HKEY_CURRENT_USER. ValNames is the
- * public handle that callers pass; dictValNames maps each member to its value name in
- * RegValStrings. GetValue looks that name up and falls back to the caller's default on any
- * failure.
+ * Reads settings from one fixed registry path. The user's own key under HKEY_CURRENT_USER comes
+ * first; the same path under HKEY_LOCAL_MACHINE supplies machine-wide values for whatever the
+ * user has not set. ValNames is the public handle that callers pass; dictValNames maps each
+ * member to its value name in RegValStrings. GetValue looks that name up in both places and
+ * falls back to the caller's default when neither gives a value.
  */
 namespace TorleVel
 {
@@ -30,7 +31,7 @@
 
         /// <summary>
         /// Every member needs an entry in dictValNames; a missing entry makes the lookup throw,
-        /// which GetValue catches and turns into the default.
+        /// which ReadValue catches, so that GetValue ends with the default.
         /// </summary>
         public enum ValNames
         {
@@ -44,6 +45,12 @@
         }
 
         protected static readonly string RegKeyPath = @"HKEY_CURRENT_USER\Software\Lanrelor\Insight\Settings";
+
+        // Same path in the machine hive, derived so that the two cannot drift apart. It must stay
+        // below RegKeyPath, because static fields are initialised in textual order. A 32-bit
+        // process on 64-bit Windows sees the 32-bit view of this key.
+        protected static readonly string MachineRegKeyPath =
+            RegKeyPath.Replace("HKEY_CURRENT_USER", "HKEY_LOCAL_MACHINE");
 
         protected static Dictionary<ValNames, string> dictValNames = new Dictionary<ValNames, string>()
         {
@@ -71,23 +78,17 @@
         };
 
         /// <summary>
-        /// Returns whatever type the registry holds, so callers cast the result. A missing key
-        /// gives null from Registry.GetValue and a missing value gives defaultValue; both cases end
-        /// as defaultValue here.
+        /// Returns whatever type the registry holds, so callers cast the result. The user's key is
+        /// asked first, then the machine-wide key; a user value always wins, whatever its type.
+        /// When neither key gives a value, the result is defaultValue.
         /// </summary>
         public static object GetValue(ValNames regValEnum, object defaultValue)
         {
-            object regVal = null;
+            object regVal = ReadValue(RegKeyPath, regValEnum);
 
-            try
+            if (regVal == null)
             {
-                regVal = Registry.GetValue(RegKeyPath, dictValNames[regValEnum], defaultValue);
-            }
-            catch (Exception)
-            {
-                // Any exception, including a failed dictionary lookup or denied access, is treated
-                // as if no value were stored.
-                regVal = null;
+                regVal = ReadValue(MachineRegKeyPath, regValEnum);
             }
 
             if (regVal == null)
@@ -98,5 +99,23 @@
             return regVal;
         }
 
+        /// <summary>
+        /// Reads one setting from the given key. Returns null when the key or the value is missing
+        /// or cannot be read, so that GetValue can go on to the next place.
+        /// </summary>
+        protected static object ReadValue(string keyPath, ValNames regValEnum)
+        {
+            try
+            {
+                return Registry.GetValue(keyPath, dictValNames[regValEnum], null);
+            }
+            catch (Exception)
+            {
+                // Any exception, including a failed dictionary lookup or denied access, is treated
+                // as if no value were stored under this key.
+                return null;
+            }
+        }
+
     }
 }
